The auto-equip class selection popup repeats itself in two spots. The fighter, wizard and archer buttons each have their own copy of the same null check and click wiring, differing only in the button and the class. The reply handling also spells out "close the popup and stop waiting" twice, with the error case nested two levels deep around a bare 130. Please tidy this so each rule is stated once and the one real difference between success and error, clearing the dirty flag, is easy to see. Behaviour must stay exactly as it is.

In Awake the three class buttons are wired by three blocks of identical shape: check that the button is not null, call EventDelegate.Set on its onClick, and have the handler call OnSelectCharacter with one eCharacterKind value. Only the button and the kind vary. The explanation of why Set is used sits in the fighter block alone, so someone reading the archer block does not learn that existing handlers are replaced there too. The copies have also started to drift in spacing and indentation.

The reply handler has a quieter form of the same problem. A reply of _S2C_AutoEquip calls OnOK, clears the dirty flag and returns Stop. A reply of _S2C_ErrCode whose C2SPacketID is 130 calls OnOK and returns Stop. Everything else returns Continue. So there are really two outcomes, finish or keep waiting, plus one extra step on success, but the code presents them as two separate endings at different depths.

For the buttons I want one small method, BindSelectButton, that takes the button and the kind and holds the null check, the Set call and its comment. Awake then reads as three lines pairing a button with a class. I considered an array of pairs with a loop, but for three fixed public fields that adds a structure to read without saying anything more. The fields themselves stay as they are, since their references are probably assigned in a prefab by name.

The handler passed to Set now captures the kind through the method parameter. Each call has its own parameter, so the three handlers cannot end up sharing the last value, which is the usual trap when closures are made inside a loop. A button that is null is still skipped on its own, and the other two are still wired.

For the reply I first work out whether it is a success, then whether it is an error that belongs to this request. If it is neither, the handler returns Continue at once. Past that point both cases share a single OnOK and a single Stop, and SetDirty(false) sits under the success check. That makes the difference between the two endings a visible condition rather than something found by comparing two branches.

The order inside the success case matters to me. Today OnOK runs before SetDirty(false), and closing a popup may well trigger other work that reads the flag, so I keep that order. Folding the flag into the early decision would be slightly shorter but would move it ahead of the close, and that is a change I have no reason to make.

The error test moves into IsAutoEquipError. It answers false for any packet other than _S2C_ErrCode before it touches the parameters, so the cast to Params_S2C_ErrCode still happens only for error replies. An error reply with parameters of another type would still fail on the C2SPacketID access, exactly as now, and before the popup closes. I leave that alone because tolerating it would be a different decision from tidying.

The number 130 becomes a private constant, AutoEquipPacketID. The name is partly an inference: the handler waits on the C2S_AutoEquip request and treats an error carrying 130 as its end, so 130 is probably that request's packet ID. The value does not change, and neither does the request, which still sends the kind and the deck type as bytes.

Two inputs show the equivalence. For an _S2C_ErrCode reply with C2SPacketID 130, the present lines enter the second branch, call OnOK and return Stop without touching the flag. Under the new lines isSuccess is false, IsAutoEquipError is true, the early return is passed over, OnOK runs, the flag step is skipped and Stop comes back. With C2SPacketID 131, the present lines fall through to Continue; the new ones get false from both checks and return Continue before OnOK is reached.

Callers open this popup through NHGUIPopup<NHPopup_AutoEquipItemSelect>.Show(deckType), and nothing in that path needs to change. The ShowWindow method that stores the deck type is probably found by name from the base class, so I keep its name, signature and body untouched. Both new methods and the constant are private, so they add nothing for other files to depend on.

A test should pin down the reply outcomes: success closes, then clears the flag, then stops; an error with 130 closes and stops with the flag untouched; an error with another ID, or an unrelated packet, does nothing and continues. For the buttons it should check that each one requests its own class, which is where a slip in the three pairings would show, and that leaving one button unassigned does not stop the others from working.

@@ -15,33 +15,16 @@
     
     public GameObject uiGoDimmed= null;
 
+    // C2SPacketID carried by an error reply that belongs to the auto-equip request.
+    private const int AutoEquipPacketID = 130;
+
     protected void Awake()
     {
         base.Awake();
 
-        if (uiButtonFighter != null)
-        {
-            // EventDelegate.Set replaces any handlers already on the button, so each button fires
-            // only this selection.
-            EventDelegate.Set(uiButtonFighter.onClick, () => 
-            {                
-                OnSelectCharacter(ZenriMex.eCharacterKind.Fighter);
-            });
-        }
-        if (uiButtonWizard != null)
-        {
-		    EventDelegate.Set( uiButtonWizard.onClick, () => 
-            {                
-                OnSelectCharacter(ZenriMex.eCharacterKind.Wizard);
-            });
-        }
-        if (uiButtonArcher != null)
-        {
-		    EventDelegate.Set( uiButtonArcher.onClick, () => 
-            {                
-                OnSelectCharacter(ZenriMex.eCharacterKind.Archer);
-            });
-        }
+        BindSelectButton(uiButtonFighter, ZenriMex.eCharacterKind.Fighter);
+        BindSelectButton(uiButtonWizard, ZenriMex.eCharacterKind.Wizard);
+        BindSelectButton(uiButtonArcher, ZenriMex.eCharacterKind.Archer);
 
         if(null != uiGoDimmed)
         {
@@ -50,6 +33,16 @@
             {
                 OnOK();
             };
+        }
+    }
+
+    void BindSelectButton (UIButton _uiButton, ZenriMex.eCharacterKind _kind_id)
+    {
+        if (_uiButton != null)
+        {
+            // EventDelegate.Set replaces any handlers already on the button, so each button fires
+            // only this selection.
+            EventDelegate.Set(_uiButton.onClick, () => OnSelectCharacter(_kind_id));
         }
     }
 
@@ -68,31 +61,35 @@
         deckType = _deckType;
     }
 
+    static bool IsAutoEquipError (S2CMethodPacketID SRFCID, object parameters)
+    {
+        if (SRFCID != S2CMethodPacketID._S2C_ErrCode)
+        {
+            return false;
+        }
+        NHAsyncServerCaller.Params_S2C_ErrCode errParam = parameters as NHAsyncServerCaller.Params_S2C_ErrCode;
+        return errParam.C2SPacketID == AutoEquipPacketID;
+    }
+
     void OnSelectCharacter (ZenriMex.eCharacterKind _kind_id)
     {
         // Both values are narrowed to byte, so the kind and deck enums must fit in 0 to 255.
         NHNet.Request("C2S_AutoEquip", /* parameter */ (byte)_kind_id, (byte)deckType)
             .OnReceived((S2CMethodPacketID SRFCID, object parameters) =>
             {
-                if (SRFCID == S2CMethodPacketID._S2C_AutoEquip)
+                bool isSuccess = SRFCID == S2CMethodPacketID._S2C_AutoEquip;
+                if (!isSuccess && !IsAutoEquipError(SRFCID, parameters))
                 {
-                    OnOK();
+                    return NHNet.eWait.Continue;    // 계속해서 응답을 기다리고 싶을 때.
+                }
+
+                // An auto-equip error also closes the popup, but it does not clear the dirty flag.
+                OnOK();
+                if (isSuccess)
+                {
                     NHGlobalEvent.SetDirty(false);
-                    return NHNet.eWait.Stop; // 여기서 응답을기다림을 종료합니다.
                 }
-                else if (SRFCID == S2CMethodPacketID._S2C_ErrCode)
-                {
-                    NHAsyncServerCaller.Params_S2C_ErrCode errParam = parameters as NHAsyncServerCaller.Params_S2C_ErrCode;
-
-                    // An error for packet ID 130 also closes the popup, but it does not clear the
-                    // dirty flag.
-                    if (errParam.C2SPacketID == 130)
-                    {
-                        OnOK();
-                        return NHNet.eWait.Stop; // 여기서 응답을기다림을 종료합니다.
-                    }
-                }
-                return NHNet.eWait.Continue;    // 계속해서 응답을 기다리고 싶을 때.
+                return NHNet.eWait.Stop; // 여기서 응답을기다림을 종료합니다.
             });
     }
 }
